Cube logging has no way to bound how many cubes the category keeps. Every call to log a cube adds a new entry, even when the data is identical, and nothing ever drops one except a full flush. A script that logs a cube every frame therefore piles up entries without limit, and while the logger is shown it piles up scene objects too. It should be possible to set an upper limit on the number of cubes kept, so that the oldest cubes are forgotten and their objects destroyed once the limit is passed. Without a limit set, behaviour stays exactly as it is today.

The category keeps every logged cube as a key in `cubeLogs`, a dictionary from `CubeLog` to the `VisualLogCube` that shows it, or to null while hidden. `AddCube` builds a fresh `CubeLog`, adds it with a null value and then calls `Refresh`, which runs `Show` when the logger is shown. The comment on the field already points out that `CubeLog` has no equality override, so identical data logged twice yields two keys. The only way anything leaves the dictionary is `Flush`, which hides everything and then clears it.

That means any caller that logs from an update loop keeps growing the dictionary, and when the logger is visible each entry also gets its own GameObject. For the common case of "show me where this volume is right now", only the most recent few cubes matter, but the category offers no means of saying so. A limit on the retained count is the natural feature for this class, because it owns the storage and the object lifetime.

To drop the oldest cubes, the category needs to know which cubes are oldest. Dictionary enumeration order is not something I want to rely on, particularly once entries start being removed, since freed slots can be reused. So I will keep a `Queue<CubeLog>` alongside the dictionary holding the keys in the order they were added. `System.Collections.Generic` is already imported, so no new import is needed. An alternative would be to switch storage to an ordered list of pairs, but `Show`, `Hide` and `ForeachVisualLogObject` all work on the dictionary today and I would rather leave them untouched.

The limit itself is a public `MaxCubes` property backed by a private `maxCubes` field defaulting to zero, where zero or any negative value means unlimited. That default keeps every existing caller, including the logger's own `AddCube` path, getting exactly what it gets now. Setting the property immediately trims, so lowering the limit on a category that already holds more cubes takes effect at once rather than waiting for the next log call.

Trimming lives in a small `TrimToMax` method: it returns early when the limit is zero or below, and otherwise dequeues from the front of the queue while the queue's count exceeds `maxCubes`, handing each dequeued key to a `RemoveCube` helper. `RemoveCube` looks the key up with `TryGetValue`; if the stored `VisualLogCube` is non-null it destroys its GameObject with `MonoBehaviour.DestroyImmediate`, matching what `Hide` does, and then removes the key from the dictionary. The non-null test uses the same `!=` comparison `Hide` uses, so a cube whose object was already destroyed elsewhere is treated as hidden.

In `AddCube` the new key goes into both the dictionary and the queue, then `TrimToMax` runs, and only after that does `Refresh` run. Doing the trim first means `Show` never spends time creating objects for cubes that are about to be dropped; it only creates the newest one. With a limit of at least one the newest cube is never the one trimmed, because the queue holds it at the back.

`Flush` must also clear the queue, otherwise it would hold stale keys whose dictionary entries are already gone. Those stale keys would later be dequeued by trimming and count against the limit, making the category drop live cubes too early. `RemoveCube` tolerates missing keys through `TryGetValue`, but clearing the queue in `Flush` keeps both collections in step so the count the limit compares against is always the real one.

`Hide` and `Show` need no change: they iterate a copy of the dictionary's keys and only swap values between null and an object, so they never add or remove keys and the queue stays consistent with them. Hiding while trimmed cubes exist is also fine, since trimmed cubes are simply absent from the dictionary. I also update the header comment to mention the limit, since it currently describes `Flush` as the only way cubes are forgotten.

As an example, take `MaxCubes` set to 3 with the logger shown and five calls to `AddCube`. Today the dictionary ends with five keys and five GameObjects named "Cubelog" exist. With the limit, after the fourth call the first cube's object is destroyed and its key removed, after the fifth the second goes the same way, leaving three keys and three objects for the third, fourth and fifth cubes. If instead the logger is hidden during those calls, the trimmed entries have null values, so nothing is destroyed and only the keys disappear. With `MaxCubes` left at 0, five calls leave five keys, exactly as now.

A test should pin down that the default of zero keeps everything, that with a limit of N only the last N logged cubes remain and in particular the oldest ones are gone rather than arbitrary ones, that lowering the limit on a populated category trims immediately and destroys the shown objects, and that after `Flush` a new run of calls fills back up to the full limit instead of being cut short by leftover queue entries.

@@ -2,7 +2,8 @@
  * Stores logged cube data as dictionary keys, each mapped to the scene object showing it, or to
  * null while hidden. Show creates objects only for null entries, Hide destroys them and sets the
  * entries back to null, and Flush hides and then forgets every cube. AddCube creates the object
- * immediately only when the logger is currently shown.
+ * immediately only when the logger is currently shown. When a cube limit is set, the oldest
+ * cubes are forgotten (and their objects destroyed) as soon as the count exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     /// </summary>
     private Dictionary<CubeLog, VisualLogCube> cubeLogs = new Dictionary<CubeLog, VisualLogCube>();
 
+    /// <summary>
+    /// Keys of cubeLogs in the order they were added, oldest first, so the limit can drop the
+    /// oldest cubes.
+    /// </summary>
+    private Queue<CubeLog> cubeOrder = new Queue<CubeLog>();
+
+    private int maxCubes = 0;
+
+    /// <summary>
+    /// Largest number of cubes kept at once; zero or less means no limit. Lowering it below the
+    /// current count forgets the oldest cubes right away.
+    /// </summary>
+    public int MaxCubes
+    {
+        get { return maxCubes; }
+        set
+        {
+            maxCubes = value;
+            TrimToMax();
+        }
+    }
+
     public void AddCube(VisualLogger logger, string name, Vector3 center, Vector3 size, Color color, bool showLabel)
     {
         CubeLog log = new CubeLog();
@@ -35,7 +58,9 @@
         log.color = color;
         log.showLabel = showLabel;
 
-        cubeLogs.Add(log, null);        
+        cubeLogs.Add(log, null);
+        cubeOrder.Enqueue(log);
+        TrimToMax();
         Refresh(logger);
     }
 
@@ -44,6 +69,35 @@
         if (logger.IsShown)
         {
             Show();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the oldest cubes until the count is within MaxCubes, destroying their objects if shown.
+    /// </summary>
+    void TrimToMax()
+    {
+        if (maxCubes <= 0)
+        {
+            return;
+        }
+
+        while (cubeOrder.Count > maxCubes)
+        {
+            RemoveCube(cubeOrder.Dequeue());
+        }
+    }
+
+    void RemoveCube(CubeLog log)
+    {
+        VisualLogCube logcube;
+        if (cubeLogs.TryGetValue(log, out logcube))
+        {
+            if (logcube != null)
+            {
+                MonoBehaviour.DestroyImmediate(logcube.gameObject);
+            }
+            cubeLogs.Remove(log);
         }
     }
 
@@ -79,6 +133,7 @@
     {
         Hide();
         cubeLogs.Clear();
+        cubeOrder.Clear();
     }
 
     public override void ForeachVisualLogObject(Action<VisualLogObject> action)
